When the hex text cannot be parsed, or polling ends with a result the form does not recognise, the shared log says nothing, so the operator cannot tell why no reply appeared. Both cases should leave a clear log line. Return values must stay the same.

Two outcomes of Run currently leave no trace. If ConvertHexStr2ByteArray gives 0 or -1, the method returns 0 at once and writes nothing to TextBoxLog. After polling, the switch on result has no default branch, and its own comment admits that an unlisted value adds nothing. In both cases the log box keeps whatever it held before, which is easily mistaken for the outcome of the latest attempt.

The parse failure needs more than a fixed sentence. Only spaces are stripped before conversion, so a line break typed or pasted into Textbox_TxRF still reaches the converter and is a probable cause of rejection. I therefore want to echo the rejected text with carriage returns and line feeds written as visible escapes, along with the converter's result number. Text that is blank after trimming gets its own message, since echoing nothing would only confuse. I considered a message box, but poll outcomes already go to the shared log, and a popup would interrupt anyone who sends repeatedly.

Suppose the text is "01 0G" and the converter gives -1. Today the log gains nothing and Run returns 0; afterwards it gains "Can not parse TX data as hex (result -1): 01 0G" and Run still returns 0. A poll result of 7 is silent today and will read "Unexpected poll result 7!". The messages for 1, 0, -1, -2 and -3 stay as they are.

The early return never gets as far as the scrolling that follows the switch, so that branch has to move the caret to the end and refresh the box itself. The default case sits ahead of the existing scrolling and needs nothing extra. Two comments have to follow the new behaviour. A test should pin down the blank message, the escaped line break, the unchanged 0 on rejected input, and one line for an unlisted poll result. What exactly separates 0 from -1 in the converter still has to be checked, so I log the number without interpreting it.

@@ -217,9 +217,23 @@
             //TX
 			result = LANRELIX_ISO14443B.ConvertHexStr2ByteArray(Textbox_TxRF.Text.Replace(" ",""), ref TxData,ref TxLen);
             // Spaces are removed first, so "01 02" and "0102" parse alike. Results 0 and -1 stop
-            // Run with 0; any other value goes on to send.
+            // Run with 0 after a log line; any other value goes on to send.
             if (result == 0 || result == -1)
             {
+                // Only spaces are stripped before parsing, so line breaks in the rejected text are
+                // written as \r and \n to make them visible in the log.
+                string rejected = Textbox_TxRF.Text.Replace("\r", "\\r").Replace("\n", "\\n");
+                if (Textbox_TxRF.Text.Trim() == "")
+                {
+                    LANRELIX_ISO14443B.TextBoxLog.Text += "No TX data entered!" + "\r\n";
+                }
+                else
+                {
+                    LANRELIX_ISO14443B.TextBoxLog.Text += "Can not parse TX data as hex (result " + result + "): " + rejected + "\r\n";
+                }
+                LANRELIX_ISO14443B.TextBoxLog.SelectionStart = LANRELIX_ISO14443B.TextBoxLog.Text.Length;
+                LANRELIX_ISO14443B.TextBoxLog.ScrollToCaret();
+                LANRELIX_ISO14443B.TextBoxLog.Refresh();
                 return 0;
             }
             else
@@ -229,7 +243,7 @@
                     ref TYPESPC_Cmd, ref TYPESPC_Data, ref TYPESPC_LenOfData);
                 result = LANRELIX_ISO14443B.PollingCmd(TYPESPC_Cmd, TYPESPC_Data, TYPESPC_LenOfData, ref TYPESPC_RxFlags, ref STDRxData, ref STDRxLen);
                 // Each listed poll outcome appends one line to the shared log; any other value
-                // adds nothing.
+                // is logged with its number.
                 switch (result)
                 {
                     case 1:
@@ -246,6 +260,9 @@
                         break;
                     case -3:
                         LANRELIX_ISO14443B.TextBoxLog.Text += "RX Data Pck not correct!" + "\r\n";
+                        break;
+                    default:
+                        LANRELIX_ISO14443B.TextBoxLog.Text += "Unexpected poll result " + result + "!" + "\r\n";
                         break;
                 }
                 LANRELIX_ISO14443B.TextBoxLog.SelectionStart = LANRELIX_ISO14443B.TextBoxLog.Text.Length;
